Validation of a send-web-request configuration accepts any text as the address, as long as it is not blank. A literal URI such as "orders/submit", or a proxy server name containing a space, passes without complaint, and the mistake probably surfaces only when the task runs. A literal URI that cannot be read as an absolute address, and a proxy server name that cannot be read as a host or address, should each be reported as an error on their own field, saying what is wrong. Plain proxy host names, with or without a port, must stay valid, and the existing missing-value issues must not change.

The address checks here only ask whether something has been typed. With UseURI on, a blank URI gives an error tagged "URI"; with it off, a blank PropertyURI gives one tagged "PropertyURI". The proxy server name gets the same treatment: blank is an error, anything else is accepted. For a task whose whole purpose is to call an address, that leaves the most likely typing mistakes unreported at the moment when the person configuring it could still correct them.

The cause is simply that IsNullOrWhiteSpace is the only question asked of these values. Two fields hold something that must be readable as an address by itself: the literal URI and the proxy server name. PropertyURI is different. By its name it probably points to a property that supplies the address later, so judging its text as a URI would produce false errors. I keep that field on the presence check alone.

To decide what is well formed I rely on the framework's Uri class with UriKind.Absolute instead of a pattern of my own. Whatever sends the request probably ends up building a Uri anyway, so using the same parser keeps validation from being stricter or looser than it needs to be. A regular expression would get international host names, bracketed IPv6 addresses or unusual query strings wrong sooner or later.

There is also the matter of the message. Uri.TryCreate would avoid an exception, but it only answers yes or no, and I would then need a new text behind Strings.GetString, which means a resource entry outside this class. Constructing the Uri and catching UriFormatException gives me a description that already says what is wrong, for example that the host name cannot be parsed. The cost is that this text follows the framework's language and not necessarily the product's. I accept that, since a specific reason helps more than a generic sentence, and the exception is confined to one small helper that both fields share.

The proxy name needs one extra step. People type a bare host there, and a bare host is not an absolute URI, so parsing it directly would reject perfectly good settings. I put "http://" in front when the value contains no "://", which is also how WebProxy reads an address string. The value is trimmed first, because a leading space would otherwise land right after the prefix and turn a harmless slip into an error. Uri itself ignores surrounding whitespace, so the literal URI needs no trimming.

Take UseURI on and URI set to "orders/submit". Under the present lines neither condition holds, because the text is not blank and UseURI is true, so no address issue is added. Under the new lines the value reaches the parser, which finds no scheme, and one error tagged "URI" is added with the framework's explanation. For the proxy, "proxy server" passes today; it becomes "http://proxy server", fails on the host name and yields an error tagged "ProxyServerName". "proxy:8080" becomes "http://proxy:8080", parses, and stays free of issues.

The missing-value cases keep their texts, severity and field names, and each format check sits in the branch where the value is not blank. A field therefore never collects both a missing and a malformed issue, and the address part still adds at most one. The proxy user name check after it is independent, so a bad proxy name and a missing user name are still reported together.

The check has limits I leave alone. It judges form only: an absolute address with a scheme other than HTTP is still accepted, and something like "localhost:8080" typed as the literal URI parses with "localhost" as its scheme. Refusing those would be a decision about supported schemes, not about malformed text. An IPv6 proxy address has to be written in brackets. One thing still has to be checked: whether literal URIs may carry placeholders that are filled in at run time. Braces in a path or query parse fine, but a placeholder standing in for the scheme and host would now be reported.

Tests should pin down a well-formed literal URI giving no issue, "orders/submit" giving exactly one error on "URI", and a blank URI still giving only the existing message. An odd-looking PropertyURI with UseURI off must stay silent. For the proxy I want a bare host, a host with a port, a full address and a name with surrounding spaces all accepted, and a name with an inner space rejected. Assertions should look at the field name and severity, not the message text, since the framework's wording can vary.

@@ -1,8 +1,10 @@
 /*
  * Validates a send-web-request configuration by parsing its XML into a Config and checking that
- * each enabled option has its required value. Every failure adds an error issue tagged with the
- * field name, and several issues can be reported at once.
+ * each enabled option has its required value, and that a literal URI and a proxy server name are
+ * well-formed addresses. Every failure adds an error issue tagged with the field name, and several
+ * issues can be reported at once.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Meldanix.Common.Core.Repository;
@@ -34,12 +36,20 @@
 
 			var config = new Config(doc);
 			// The URI and the property URI are alternatives: only the one that UseURI selects is
-			// required, so at most one of these two issues is added.
-			if (config.UseURI && string.IsNullOrWhiteSpace(config.URI))
+			// required, so at most one issue is added here. A literal URI must also be well formed,
+			// while the property URI is checked for presence only.
+			if (config.UseURI)
 			{
-				result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_RC_URI_WAS_NOT_CONFIGURED"), ValidationIssueSeverity.Error, "URI");
+				if (string.IsNullOrWhiteSpace(config.URI))
+				{
+					result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_RC_URI_WAS_NOT_CONFIGURED"), ValidationIssueSeverity.Error, "URI");
+				}
+				else
+				{
+					AddMalformedAddressIssue(result, config.URI, "URI");
+				}
 			}
-			else if (!config.UseURI && string.IsNullOrWhiteSpace(config.PropertyURI))
+			else if (string.IsNullOrWhiteSpace(config.PropertyURI))
 			{
 				result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_RC_PROPERTY_URI_WAS_NOT_CONFIGURED"), ValidationIssueSeverity.Error, "PropertyURI");
 			}
@@ -51,6 +61,17 @@
 				if (string.IsNullOrWhiteSpace(config.ProxyServerName))
 				{
 					result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_PROXY_SERVER_NAME_NOT_CONFIGURED"), ValidationIssueSeverity.Error, "ProxyServerName");
+				}
+				else
+				{
+					// A bare host name, with or without a port, is read as an HTTP address.
+					string proxyAddress = config.ProxyServerName.Trim();
+					if (proxyAddress.IndexOf("://", StringComparison.Ordinal) < 0)
+					{
+						proxyAddress = "http://" + proxyAddress;
+					}
+
+					AddMalformedAddressIssue(result, proxyAddress, "ProxyServerName");
 				}
 
 				if (config.UseProxyCredentials)
@@ -70,5 +91,19 @@
 
 			return Task.FromResult(result);
 		}
+
+		// Adds an error issue for the field when the address is not a well-formed absolute URI. The
+		// issue carries the framework's own description of what is wrong with the address.
+		private static void AddMalformedAddressIssue(IValidationResult result, string address, string fieldName)
+		{
+			try
+			{
+				new Uri(address, UriKind.Absolute);
+			}
+			catch (UriFormatException ex)
+			{
+				result.AddIssue(ValidationCategories.TaskConfigurationIssue, ex.Message, ValidationIssueSeverity.Error, fieldName);
+			}
+		}
 	}
 }
